The rendering settings class spends most of its length on ceremony. Each of its four options is declared twice, once as private storage and once as a public property that only passes the value through, and the equality check is written as a chain of negated tests that has to be read backwards. Adding or reviewing an option means wading through all of that. Make the class shorter, with each option declared once and equality stated directly. The public members, default values, copying, comparison results and hash codes must stay exactly as they are for existing callers.

The class holds four options: background colour, point size, dynamic mode and points-only. Today each one exists as a private field such as `_PointSize` and again as a property whose getter returns that field and whose setter assigns it. None of the eight accessors validates, converts, raises an event or does anything else with the value. The pair therefore says one thing twice, and a reader has to check eight accessors to learn that nothing happens in them.

The second awkward spot is `Equals(CwRenderingSettings other)`. It returns false for null, then tests whether any of the four values differ, returns false if so, and finally returns true. Every operand is a `!=` joined by `||`, so the actual rule, that two settings are equal when all four values match, never appears in the text. It has to be derived by negating the condition in one's head.

For the options I turn each property into an auto-implemented one with a public getter and setter. The names, types and accessibility stay the same, so the viewport's `Settings.DynamicMode` read compiles and yields the same value. I considered keeping the fields and only squeezing the accessors onto one line, but that still leaves two declarations per option and the chance of a getter wired to the wrong field, which is the sort of slip that four near-identical blocks invite.

Once the fields are gone, everything inside the class that touched them has to go through the properties: the constructor, `CopyFrom`, `GetHashCode` and `Equals`. Since the properties are not virtual and have no logic, reading or writing one is equivalent to touching the storage behind it. In `CopyFrom` I keep the assignments in their present order and leave the early return for a null source alone, so a null argument still leaves the instance as it was.

The constructor continues to set only the colour and the point size. A fresh instance has `Color.Black` and 1 under the present lines, with both flags false because a bool starts out that way. Under the new lines the same two assignments run against `BackgroundColor` and `PointSize`, and the hidden storage of the two flags also starts at false. I see no reason to spell out the flag defaults, since that would add two lines that change nothing.

For equality I write one expression: `other` is not null and each of the four values equals its counterpart. The null test comes first, and `&&` stops there, so no property of a null reference is read. I could have kept the separate null guard above a positive expression, but the point of this method is a single rule, and having it in one return statement makes a missing option easy to spot.

Take two settings that both have a white background, point size 2.5 and dynamic mode on, where only one has points-only on. Under the present lines the first three tests are false, the fourth is true, and the method returns false. Under the new lines the first three comparisons hold, the fourth fails, and the result is again false. If points-only matches as well, the old code falls through to `return true` and the new expression evaluates to true.

The one place where flipping a float comparison deserves a second look is NaN. With a NaN point size on both sides, `!=` is true, so the present code returns false. In the new expression `==` is false for NaN, so the result is false too. Had I rewritten this through `float.Equals`, two NaN values would count as equal and the outcome would shift, so I stay with the operators. The comment about exact float comparison still holds: 1.0f and 1.0000001f remain different.

The hash stays the exclusive-or of the colour's hash and the point size's hash, taken from the properties. Feeding the two flags in would spread values better, but it would change the hash codes, which is outside a tidy-up. Two comments speak of the options as fields, one in the header about how `Clone` overwrites them and one above the hash. With no declared fields left that wording would mislead, so both now speak of values.

Two things outside the class are worth a thought. Auto-implemented properties need a C# 3 compiler or later, which the build probably has, though that still has to be checked. Code that reaches the private fields by name through reflection would break; I think that is unlikely for a plain settings holder, and a search for the underscore names across the solution would settle it.

A test should pin down the behaviour that must not move: the four defaults of a new instance, a copy that equals its source after `CopyFrom`, and a null source leaving the target untouched. For equality it should flip each option on its own and expect false every time, since a dropped operand is the likeliest mistake in such a rewrite, and also cover a null argument and NaN point sizes. One more case should check that settings differing only in a flag compare unequal while sharing a hash code.

@@ -1,6 +1,6 @@
 /*
  * Holds one view's rendering options (background colour, point size, dynamic mode, points-only)
- * with value semantics: Clone builds a default instance and overwrites all four fields through
+ * with value semantics: Clone builds a default instance and overwrites all four values through
  * CopyFrom, and Equals compares all four. A new instance starts with a black background, point
  * size 1 and both flags false.
  */
@@ -11,39 +11,15 @@
 {
     public class CwRenderingSettings : ICloneable
     {
-        private Color _BackgroundColor;
-        private float _PointSize;
-        private bool _DynamicMode; 
-        private bool _PointsOnly; 
-
-        public Color BackgroundColor
-        {
-            get { return _BackgroundColor; }
-            set { _BackgroundColor = value; }
-        }
-
-        public float PointSize
-        {
-            get { return _PointSize; }
-            set { _PointSize = value; }
-        }
-
-        public bool DynamicMode
-        {
-            get { return _DynamicMode; }
-            set { _DynamicMode = value; }
-        }
-
-        public bool PointsOnly
-        {
-            get { return _PointsOnly; }
-            set { _PointsOnly = value; }
-        }
+        public Color BackgroundColor { get; set; }
+        public float PointSize { get; set; }
+        public bool DynamicMode { get; set; }
+        public bool PointsOnly { get; set; }
 
         public CwRenderingSettings()
         {
-            _BackgroundColor = Color.Black;
-            _PointSize = 1;
+            BackgroundColor = Color.Black;
+            PointSize = 1;
         }
         public object Clone()
         {
@@ -56,10 +32,10 @@
             // A null source leaves this instance unchanged instead of throwing.
             if (settings == null)
                 return;
-            _BackgroundColor = settings._BackgroundColor;
-            _DynamicMode = settings._DynamicMode;
-            _PointSize = settings._PointSize;
-            _PointsOnly = settings._PointsOnly;
+            BackgroundColor = settings.BackgroundColor;
+            DynamicMode = settings.DynamicMode;
+            PointSize = settings.PointSize;
+            PointsOnly = settings.PointsOnly;
         }
 
         #region Equality Members
@@ -68,8 +44,8 @@
         {
             // Only colour and point size feed the hash, so settings differing only in the two
             // flags collide yet still compare unequal; equal settings always share these two
-            // fields, so they hash alike.
-            return _BackgroundColor.GetHashCode() ^ _PointSize.GetHashCode();
+            // values, so they hash alike.
+            return BackgroundColor.GetHashCode() ^ PointSize.GetHashCode();
         }
 
         public override bool Equals(Object obj)
@@ -81,16 +57,13 @@
 
         public bool Equals(CwRenderingSettings other)
         {
-            if (other == null)
-                return false;
-
             // Point size is compared by exact float equality, so 1.0f and 1.0000001f count as
             // different.
-            if ((other._BackgroundColor != _BackgroundColor) || (other._DynamicMode != _DynamicMode) ||
-                (other._PointSize != _PointSize) || (other._PointsOnly != _PointsOnly))
-                return false;
-
-            return true;
+            return other != null &&
+                other.BackgroundColor == BackgroundColor &&
+                other.DynamicMode == DynamicMode &&
+                other.PointSize == PointSize &&
+                other.PointsOnly == PointsOnly;
         }
 
         #endregion
